Every enemy spawned in `BlackHoleCreater` pays avoidable linear costs. The weighted prefab pick scans the enemy configs with a fresh lambda for each enemy. Drawing a name removes it from the middle of the name pool, which shifts the rest of the list every time. With a large name data set and a crowded level, this work grows with both the enemy count and the pool size during scene start.

Spawning should stay correct but get cheaper per enemy. The same weighted distribution, unique names and fallback naming must stay, and a level's configuration must pick the same prefab for the same roll.

`Start` builds `enemyPrefabs` from the level's config and turns the weights into cumulative thresholds stored in each `EnemyConfig.probability`. `CreateEnemies` then loops `enemyCount` times. For each enemy it draws a name, rolls a float, and picks the prefab with `enemyPrefabs.Find(x => roll <= x.probability).prefab`. That lambda captures `roll`, so every iteration allocates a closure and a delegate. `Find` then walks the list from the front until a threshold covers the roll. The cost per enemy is therefore linear in the number of configs, plus garbage.

The name draw in `GetRandomName` is the larger cost. It picks a random index into `nameDataList` and calls `RemoveAt(index)`. That call moves every later element down one slot. The pool is a copy of the whole name data set, so each enemy can shift thousands of strings just to drop one. `CreatePlayerBlackHole` does the same thing once, with `RemoveAt(nameIndex)` after `IndexOf`.

The order of `nameDataList` means nothing, because every draw picks a uniform random index. So I can remove a name by copying the last element into its slot and removing the last element. That costs constant time and leaves exactly the same set of names in the pool. I will put this in one small private helper, `RemoveNameAt`. Both the player's name removal and `GetRandomName` will use it, so the pool stays a plain `List<string>` with one rule for removal. A `HashSet` or a shuffled queue would also work. The set gives up the cheap random indexing that `GetRandomName` needs, and the queue would force a full shuffle up front even when only a few enemies spawn.

Here is an example with the pool A, B, C, D where the roll picks index 1. Today B is removed and C and D shift down, giving A, C, D. With the new helper, D moves into slot 1 and the tail is dropped, giving A, D, C. The remaining names are the same, and the next uniform draw is just as uniform. What changes is which name a given seeded sequence of rolls produces after the first removal. Nothing relies on a seeded name order, so I accept that.

For the prefab pick, the thresholds only ever rise as long as weights are not negative, so a binary search can replace the scan. I will also fill a `float[] enemyThresholds` alongside `probability` in the same loop in `Start`. The search then runs over contiguous floats instead of reading a field through each config reference. `probability` still gets set exactly as before, so nothing that reads it changes.

I need to pick the search carefully. `Array.BinarySearch` is the obvious choice, but with repeated keys it returns any matching index, not the first one. A weight of zero repeats the previous threshold. In that case `Find` picks the earlier, non-zero entry, and `BinarySearch` could land on the zero-weight one. I will write a lower-bound search instead: it finds the first index whose threshold is not less than the roll. That is exactly the condition `roll <= x.probability` that `Find` stops on.

Take the weights 1 and 3, which `Start` turns into thresholds 0.25 and 1.0. For a roll of 0.6, `Find` today skips 0.25 and returns the second config. The new search starts with low 0 and high 2. It tests mid 1 (1.0 is not below 0.6, so high becomes 1), then mid 0 (0.25 is below 0.6, so low becomes 1), and returns index 1. For a roll of exactly 0.25, `Find` returns the first config. The search tests mid 1, then mid 0, where 0.25 is not below 0.25, so it returns index 0. A roll of 1.0, which `Random.Range` can produce, lands on the last entry in both versions.

If float rounding ever left the last threshold a hair under a roll, `Find` would return null and `.prefab` would throw a NullReferenceException. I keep that behaviour. When the search runs off the end, the helper returns null and the caller's `.prefab` fails the same way. Quietly clamping to the last entry would be a behaviour change the task does not ask for.

The search assumes the thresholds never decrease. That holds for non-negative weights, which is what a spawn weight means and what the sample configs use. A negative weight would make the thresholds dip, so the scan and the search could disagree. That configuration is already meaningless, and I will not add handling for it.

Next, the small supporting pieces. `enemyPrefabs` gets its capacity from `enemyArray.Length`, since the count is known. The threshold loop becomes an indexed `for` so it can write `enemyThresholds[i]` while computing `e.probability` as before. The existing comments about cumulative thresholds and about `Random.Range` including 1.0 stay accurate. The comment in `GetRandomName` about names being removed once used also stays true.

I also checked the edge cases of the helper. When the index is already the last one, the self-assignment does no harm and `RemoveAt(last)` drops it. The helper is never called on an empty list: `GetRandomName` returns the fallback name before drawing when `Count` is 0, and the player path only removes after `IndexOf` found a match.

A test should pin down three things. First, for weights 1 and 3, rolls of 0.0, 0.25, 0.2500001, 0.6 and 1.0 pick the same prefab as the old linear rule. Second, a zero-weight entry placed between two others is never picked. Third, drawing every name from the pool yields each name exactly once, with no duplicates, before the "Debug Name" fallback appears. The city test that counts robots against `enemyCount` should pass unchanged, since the number of enemies does not change.

@@ -39,6 +39,7 @@
     private int playerAvatarId;
     private int avatarIndex;
     private List<EnemyConfig> enemyPrefabs;
+    private float[] enemyThresholds;    // cumulative thresholds, same order as enemyPrefabs
     
     void Start()
     {
@@ -56,7 +57,7 @@
         // Config spawn rules
         var config = enemySpawnConfig.Find(x => playerLevel >= x.levelMin && playerLevel <= x.levelMax);
         var enemyArray = config.enemyConfig;
-        enemyPrefabs = new List<EnemyConfig>();
+        enemyPrefabs = new List<EnemyConfig>(enemyArray.Length);
         var totalWeight = 0.0f;
         foreach (var e in enemyArray)
         {
@@ -65,11 +66,14 @@
         }
         // Turns weights into cumulative thresholds. Weights 1 and 3 give 0.25 and 1.0, so the last
         // threshold is 1.0 and covers every roll.
+        enemyThresholds = new float[enemyPrefabs.Count];
         var progress = 0.0f;
-        foreach (var e in enemyPrefabs)
-        {
+        for (var i = 0; i < enemyPrefabs.Count; ++i)
+        {
+            var e = enemyPrefabs[i];
             e.probability = progress + e.weight / totalWeight;
             progress = e.probability;
+            enemyThresholds[i] = progress;
         }
 
         // Create player
@@ -86,13 +90,40 @@
             
             // The float Random.Range includes 1.0, which still matches the final threshold of 1.0.
             var roll = UnityEngine.Random.Range(0.0f, 1.0f);
-            var prefab = enemyPrefabs.Find(x => roll <= x.probability).prefab;
+            var prefab = FindEnemyConfig(roll).prefab;
             // Random create black hole
             CreateEnemyBlackHole(GetRandomIndex(), prefab, enemyName);
 
             // Add the data to score board
             ScoreViewModel.Instance.AddBalckHoleInfo(enemyName, 1);
         }
+    }
+
+    /// <summary>
+    /// Find the first enemy config whose cumulative threshold covers the roll
+    /// </summary>
+    /// <param name="roll">Random value between 0 and 1</param>
+    /// <returns>The matching config, or null if no threshold covers the roll</returns>
+    private EnemyConfig FindEnemyConfig(float roll)
+    {
+        // Lower-bound binary search over the rising thresholds. A zero weight repeats the previous
+        // threshold, so taking the first index with threshold >= roll picks the same config as a
+        // front-to-back scan would.
+        var low = 0;
+        var high = enemyThresholds.Length;
+        while (low < high)
+        {
+            var mid = (low + high) >> 1;
+            if (enemyThresholds[mid] < roll)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low < enemyPrefabs.Count ? enemyPrefabs[low] : null;
     }
 
     /// <summary>
@@ -120,7 +151,7 @@
         var nameIndex = nameDataList.IndexOf(player.playerName);
         if (nameIndex != -1)
         {
-            nameDataList.RemoveAt(nameIndex);
+            RemoveNameAt(nameIndex);
         }
     }
 
@@ -228,8 +259,20 @@
         // empty, the fallback above names the rest.
         var index = UnityEngine.Random.Range(0, nameDataList.Count);
         var name = nameDataList[index];
-        nameDataList.RemoveAt(index);
+        RemoveNameAt(index);
         return name;
+    }
+
+    /// <summary>
+    /// Remove a name from the pool in constant time by moving the last name into its slot.
+    /// The pool order does not matter because names are always drawn at a random index.
+    /// </summary>
+    /// <param name="index">Index of the name to remove</param>
+    private void RemoveNameAt(int index)
+    {
+        var last = nameDataList.Count - 1;
+        nameDataList[index] = nameDataList[last];
+        nameDataList.RemoveAt(last);
     }
     
     void setAvatar()
